Callers have no simple way to tell whether a scan failed or whether a result counts as spam. Each one compares the score against the error sentinel and a threshold by hand. A failed scan could then be mistaken for a clean or spam verdict. The result should answer both questions directly.

The result object has one field that carries two meanings. When a scan does not happen or cannot be parsed, `m_Score` keeps or receives `cScanErrorScore` (-24000). Otherwise it holds the real score. Callers who want to know "did this work?" or "is this spam?" have to know about the sentinel and compare against `ScanErrorScore` themselves. The tests already do this with `Score > SpamTestResults.ScanErrorScore`. Any caller that compares the score only with a threshold treats a failed scan as a very clean message. If someone ever passes a threshold below the sentinel, that caller treats it as spam instead.

I want two members on the result: a read-only flag saying the scan failed, and a method that answers the spam question for a given threshold. The threshold stays a parameter because the class has no threshold of its own, and the required score is a per-site setting. Neither member gets `[DataMember]`. The class is a `[DataContract]` sent over WCF, and a computed value must not change the wire format. Clients can derive both answers from `Score` anyway.

For the flag I use `m_Score <= cScanErrorScore`. This is the exact opposite of the check the tests already use for a valid result, so both agree on every score. It is also slightly more forgiving than an equality test on a double. A freshly constructed or `Reset` result reports failure, because both start at the sentinel. `IsSpam` follows the usual required-score rule, `m_Score >= pThreshold`. It returns false whenever the scan failed, whatever the threshold.

Examples: with a score of 6.3 and threshold 5, `ScanFailed` is false and `IsSpam(5)` is true. With a score of 1.2, `IsSpam(5)` is false. With the sentinel -24000, `ScanFailed` is true and `IsSpam(-30000)` is false, where a bare threshold comparison would have said spam. A test should cover the default-constructed result, a score exactly equal to the threshold, and the sentinel with a very low threshold.

@@ -70,6 +70,14 @@
     }
 
     /// <summary>
+    /// True when the score still holds the error sentinel, i.e. the message was not scanned.
+    /// </summary>
+    public bool ScanFailed
+    {
+      get { return m_Score <= cScanErrorScore; }
+    }
+
+    /// <summary>
     /// Result from the tests done in the message
     /// </summary>
     /// <remarks>Documented by Dev03, 2008-04-20</remarks>
@@ -99,5 +107,14 @@
       m_ScannedHeader = string.Empty;
       m_ScannedMail = string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether the message reached the given spam threshold. A failed scan is never
+    /// reported as spam, whatever the threshold.
+    /// </summary>
+    public bool IsSpam( double pThreshold )
+    {
+      return !ScanFailed && m_Score >= pThreshold;
+    }
   }
 }
